Registering through an organization is easy to abandon halfway. If the Azure AD sign-in is cancelled or fails, or the user leaves the screen, the register page comes back with an empty organization field, and the code has to be found and typed again. Codes that are pasted with stray spaces are also sent to the lookup exactly as entered. We want the register page to offer again a code that matched an organization but was never registered, and to forget it once it no longer helps. We also want surrounding spaces ignored when a code is checked, looked up or remembered.

Today the organization path has no memory. The page model is registered as transient, and the comment above the class states that every resolution gets a new instance with empty inputs. The only way into `OrganizationIdentifier` is the user typing in the entry. `RegisterOrganization` fetches the configuration for that identifier and hands off to `AuthenticateWithAzureAd`. If sign-in then ends with a status other than Success or Failed, the flow falls through silently. That includes a user who simply closes the sign-in window. The organization field keeps its value only as long as this instance lives. The register page resolves a fresh model from the service provider each time it is built, so any later visit starts from nothing.

The second weakness is in the identifier itself. The can-execute check is `OrganizationIdentifier.HasValue()`, and the lookup passes `OrganizationIdentifier` untouched to `GetConfiguration`. A code pasted from an email as " acme " is probably not matched by the server, and the user sees the OrganizationNotFound alert for a code that is correct. Whether `HasValue` already rejects a string of only spaces I would still have to check. Trimming before the check makes that question irrelevant.

My plan is to keep one pending identifier in Xamarin.Essentials `Preferences`. The file already imports that namespace for `Browser`, so no new import is needed. A constant key names the entry. A new instance reads it in the constructor, and if it has a value it sets `OrganizationIdentifier`. I considered keeping the value in `IUserContext` instead. That would mean adding a member to an interface defined elsewhere, and this is only register-screen state, not part of the user's identity. Preferences are app-wide, so the key gets a register-specific name to avoid clashing with anything else stored there.

The important choice is when to write and when to clear. I write the identifier only after `GetConfiguration` returns settings with an Azure AD scheme, just before `AuthenticateWithAzureAd` runs. At that point the code is known to be good and sign-in is about to begin. Writing before sign-in, rather than in a failure branch, means it survives every way the flow can stop short. That covers a Failed status, the silent fall-through for other statuses, an exception in the register call, and the user closing the app while the browser is open. If the configuration request itself throws, the existing catch reports it and the stored value is left alone. That failure is most likely a network problem, and an earlier good code is still worth offering.

Clearing happens wherever the code stops being useful. When `authSettings` is null, the code matched nothing and I remove any stored value, so a typo is never prefilled again. I do the same in the unknown-authentication-type branch, because the app cannot finish that registration anyway. In `AuthenticateWithAzureAd`, the already-registered branch clears it. On success it is cleared after `CreateOrganization` and the `JustRegisteredToOrganization` flag are written, just before `PopToReadyToUse`. I update the comment there so it lists all three writes that happen before navigation.

For the spaces, I add a private read-only `TrimmedOrganizationIdentifier` that returns `OrganizationIdentifier?.Trim()`. The null-conditional matters because the field starts null. The can-execute lambda uses it, and `RegisterOrganization` captures it once into a local. The same trimmed string then goes to `GetConfiguration` and into Preferences. I leave the backing field alone. If the setter trimmed, the bound entry would fight the cursor while the user is typing. The setter already calls `RegisterOrganizationCommand?.ChangeCanExecute()`, and that is enough to re-evaluate the new predicate.

The constructor order needs a moment's thought. The prefill goes after the button visibility lines. Because it goes through the setter, `ChangeCanExecute` runs if the command already exists, and the null-conditional covers the case where it does not. The command's predicate is evaluated when the view binds anyway. The register page takes the model from `Startup.ServiceProvider` and probably binds it right after, so a value set in the constructor is what the entry shows first. The setter does not raise a property-changed notification, so setting the value before binding is the only way the prefill can show.

Here is an example under the present code. The user types "acme", the configuration is found, and they dismiss the Azure AD window. `signInResult.Status` is neither Success nor Failed, nothing is shown, and `IsBusy` goes back to false. Leaving and reopening the register page gives an empty organization field and a disabled register button. Under the new code, "acme" is stored before `SignInAsync` runs. The reopened page shows "acme" and the button is enabled, because `TrimmedOrganizationIdentifier.HasValue()` is true.

A second example is the input " ACME1 ". Today `GetConfiguration(" ACME1 ")` is called, probably gets null, and shows the not-found alert. With the change the lookup receives "ACME1". If that code is valid, "ACME1" without spaces is what gets stored for next time. The entry itself still shows the spaces the user typed until the page is left.

The personal path stays as it is. The phone number starts empty as before, `RegisterPersonal` still writes the cleaned number to `UserContext.PhoneNumber`, and consent handling is unchanged. The class summary has to say so, because its claim of empty inputs on every resolution is no longer true for the organization field. I rewrite it to describe both inputs.

The remember and forget calls are small private methods at the bottom of the class, next to `CreateOrganization`. They wrap `Preferences.Set` and `Preferences.Remove`. All the call sites sit inside the existing try blocks, except the already-registered branch. A Preferences failure there would be unusual, and it would land in the outer catch of `RegisterOrganization`, as the existing comment already says for that check. No new alert texts are needed, and the existing messages and their order stay the same.

One edge case is a remembered code that has become invalid on the server, for example a removed organization. The next attempt gets null settings, shows the same not-found alert as today, and clears the entry, so the problem fixes itself after one try. Another is a user who is already connected. The already-registered alert appears as before and the entry is cleared, so the stale code is not offered again.

Tests should pin down several outcomes. A found Azure AD configuration stores the trimmed code before sign-in. A null configuration, an unknown scheme, an already-connected organization and a successful registration each leave nothing stored. A thrown configuration request keeps what was stored before. A new instance with a stored value starts with that value and an enabled organization command. A value of only spaces keeps the command disabled. The personal command's behaviour should be unchanged.

The stored entry is local to the device and new, so no server protocol or existing saved data depends on it. Removing it on every terminal outcome keeps it from piling up or outliving its purpose.

@@ -26,11 +26,18 @@
 namespace RensaNor.App.UI.Register
 {
     /// <summary>
-    /// Transient, so each resolution gets a new instance with empty inputs and its own commands.
+    /// Transient, so each resolution gets a new instance with its own commands. The phone number
+    /// always starts empty. The organization identifier is prefilled with the last code that
+    /// matched an organization but whose registration never completed, so a cancelled or failed
+    /// sign-in can be retried without typing the code again.
     /// </summary>
     [Service(typeof(RegisterPageModel), ServiceLifetime.Transient)]
     public class RegisterPageModel : ViewModelBase
     {
+        // Preferences key for the organization identifier that matched an organization but has
+        // not been registered yet. It is cleared once the code is no longer useful to offer.
+        private const string PendingOrganizationIdentifierKey = "register_pending_organization_identifier";
+
         private readonly IBrarotixApiClient _brarotixApiClient;
         private readonly IOrganizationAuthService _organizationAuthService;
         private readonly ILogger<RegisterPageModel> _logger;
@@ -62,6 +69,11 @@
             }
         }
 
+        // Codes are often pasted or typed with stray spaces around them. The trimmed value is what
+        // gets checked, looked up and remembered, while the entry keeps showing what the user
+        // typed so the cursor is not disturbed while editing.
+        private string TrimmedOrganizationIdentifier => OrganizationIdentifier?.Trim();
+
         public Command RegisterPersonalCommand { get; set; }
         public Command RegisterInterestCommand { get; set; }
         public Command RegisterOrganizationCommand { get; set; }
@@ -83,6 +95,15 @@
             // one of the two is shown.
             ShowBackButton.Value = UserContext.IsRegistered;
             ShowInfoButton.Value = !UserContext.IsRegistered;
+
+            // Prefill the organization path with a code that matched an organization on an earlier
+            // visit but whose registration did not complete. Going through the setter keeps the
+            // register command's enabled state in step with the prefilled value.
+            var pendingOrganizationIdentifier = Preferences.Get(PendingOrganizationIdentifierKey, null);
+            if (pendingOrganizationIdentifier.HasValue())
+            {
+                OrganizationIdentifier = pendingOrganizationIdentifier;
+            }
         }
 
         /********* COMMANDS ********/
@@ -95,9 +116,9 @@
             RegisterPersonalCommand = new Command(async _ => await RegisterPersonal(),
                 _ => PhoneNumber.IsSwedishMobilePhoneNumber());
             RegisterInterestCommand = new Command(async () => await Browser.OpenAsync(Constants.BrarotixWebUrl + "/organisation/"));
-            // Enabled only while OrganizationIdentifier HasValue, which the setter re-evaluates on
-            // each change.
-            RegisterOrganizationCommand = new Command(async () => await RegisterOrganization(), () => OrganizationIdentifier.HasValue());
+            // Enabled only while the trimmed OrganizationIdentifier HasValue, which the setter
+            // re-evaluates on each change, so a code of only spaces keeps the button disabled.
+            RegisterOrganizationCommand = new Command(async () => await RegisterOrganization(), () => TrimmedOrganizationIdentifier.HasValue());
             OrganizationCodeInfoCommand =
                 new Command(async () => await CurrentPage.DisplayAlert(string.Empty, AppResources.OrganizationCodeTooltip));
 
@@ -137,17 +158,28 @@
                 // A null configuration means the identifier matched no organization. Only the
                 // Azure AD scheme is handled, and any other configuration gets an
                 // unknown-authentication-type alert.
-                var authSettings = await _brarotixApiClient.Organization.GetConfiguration(OrganizationIdentifier);
+                // The trimmed identifier is captured once, so the lookup and the remembered value
+                // are always the same string.
+                var organizationIdentifier = TrimmedOrganizationIdentifier;
+                var authSettings = await _brarotixApiClient.Organization.GetConfiguration(organizationIdentifier);
                 if (authSettings == null)
                 {
+                    // A code that matched nothing is not worth offering again on a later visit.
+                    ForgetPendingOrganizationIdentifier();
                     await CurrentPage.DisplayAlert(AppResources.NoResult, AppResources.OrganizationNotFound, AppResources.Close);
                 }
                 else if (authSettings.AuthenticationSchemes.AzureAd != null)
                 {
+                    // Remembered before sign-in starts, so it survives a failed or cancelled
+                    // sign-in, an error in the register call, or the page being left.
+                    // AuthenticateWithAzureAd forgets it once it is no longer needed.
+                    RememberPendingOrganizationIdentifier(organizationIdentifier);
                     await AuthenticateWithAzureAd(authSettings);
                 }
                 else
                 {
+                    // The app cannot complete this registration, so the code is not offered again.
+                    ForgetPendingOrganizationIdentifier();
                     await CurrentPage.DisplayErrorAlert(AppResources.ErrorUnknownAuthenticationType);
                 }
             }
@@ -175,6 +207,8 @@
                 authSettings.OrganizationId,
                 authSettings.AuthenticationSchemes.AzureAd.Partner?.OrganizationId))
             {
+                // The user is already connected, so there is nothing left to retry with this code.
+                ForgetPendingOrganizationIdentifier();
                 await CurrentPage.DisplayAlert(AppResources.AlreadyRegistered, AppResources.OrganizationAlreadyRegistered, AppResources.Close);
             }
             else
@@ -212,10 +246,12 @@
                             UserContext.DeviceTokenRegistered = true;
                         }
 
-                        // The organization and the just-registered flag are written before
-                        // navigation, so the ready-to-use page sees the updated context.
+                        // The organization and the just-registered flag are written, and the
+                        // pending identifier is forgotten, before navigation, so the ready-to-use
+                        // page sees the updated context and a later register page starts empty.
                         CreateOrganization(authSettings, signInResult);
                         UserContext.JustRegisteredToOrganization = true;
+                        ForgetPendingOrganizationIdentifier();
                         await _navigationService.PopToReadyToUse();
                     }
                     else if (signInResult.Status == SignInStatus.Failed)
@@ -272,5 +308,17 @@
             // the context.
             UserContext.AddConnectedOrganization(organization);
         }
+
+        private void RememberPendingOrganizationIdentifier(string organizationIdentifier)
+        {
+            // Only codes that matched an organization with a supported scheme are stored, so a
+            // later prefill is always one that can still be registered.
+            Preferences.Set(PendingOrganizationIdentifierKey, organizationIdentifier);
+        }
+
+        private void ForgetPendingOrganizationIdentifier()
+        {
+            Preferences.Remove(PendingOrganizationIdentifierKey);
+        }
     }
 }
